Coloring the up bars of a chart through the wrapper is awkward. A caller has to fetch the border and interior objects separately and know Excel's special numbers for "no fill" and "no line", although hollow or outlined up bars are a common look in stock charts. Let callers read and set the body color and the outline color of up bars directly as ordinary Excel color numbers, with a clear way to say that either is absent, and set both together. Numbers that are not valid colors should be refused before the chart is touched. Existing members keep working as they do.

The wrapper today is a thin layer. Its header says that every member forwards to m_obj and that the Border, Fill and Interior results pass through their own Create methods. That is faithful to Excel, but it leaves the most ordinary job for up bars, choosing what their body and outline look like, as a small exercise in Excel trivia for each caller.

The awkward part is absence. In a stock chart, up bars are often drawn hollow, with an outline and no body. Excel does not express this through a color at all. An unfilled body shows in Interior.ColorIndex as xlColorIndexNone, and a missing outline shows in Border.LineStyle as xlLineStyleNone. Both happen to be -4142, but they live on different properties of different objects. A caller who only reads Color gets some number back even when nothing is drawn, and cannot tell a white body from no body.

I want one value per question, so I add BodyColor and OutlineColor as int? properties. Null means that the part is not drawn, and anything else is the color as Excel counts it, with red in the lowest byte. A separate pair of flags such as "has body" and "has outline" would also work, but it allows contradictory states and an order of assignment that callers have to get right. A nullable number has neither problem.

Take up bars with a red body. Through the existing members a caller goes to the interior object, reads its color and finds 255, usually boxed as a double because it arrives from COM. With BodyColor the result is a plain int 255, since Convert.ToInt32 accepts a boxed double or a boxed int alike. Now take hollow up bars, whose ColorIndex is -4142. Today the caller has to know to look there and compare with that number. BodyColor makes the comparison itself and gives null.

Setting works the other way round. Assigning null to BodyColor writes xlColorIndexNone to the interior, and assigning 16711680 writes that number to Color, which is pure blue. As far as I know, giving Color a value also brings back a fill on a body that had none, so I write nothing more there. That is Excel's behavior rather than this wrapper's, so it is the first thing I would check against a real chart.

The outline needs a little more care. When LineStyle is xlLineStyleNone I do not want to rely on a color assignment making the line appear, so the setter first switches the style to xlContinuous and then writes the color. It does this only when there is no line. If the outline is dashed, the existing style stays, because a request for another color says nothing about the dash pattern. Assigning null sets the style to xlLineStyleNone and leaves Color alone.

I go to m_obj.Interior and m_obj.Border directly instead of through the wrapper's own Interior and Border properties. Those results pass through Create, which looks up or builds a wrapper object, and nobody needs that wrapper just to read one number. Working on the interop objects also means that I depend only on members of the Excel library, and not on how the framework's border and interior types spell or type their own color members.

A range check belongs with this. Now that -4142 is hidden from the caller, the likely slip is that somebody used to Excel's conventions passes it as a color in the hope of getting no fill. What Excel makes of a negative Color is not something I want to lean on. CheckColor therefore throws ArgumentOutOfRangeException for anything below 0 or above 0xFFFFFF, so 0 and 16777215 are both accepted and 16777216 is not. Null passes, because lifted comparisons with null are false, and null is a legitimate request here.

SetColors takes both values at once. On its face it is only two assignments, but it checks both arguments before either one reaches the chart. With separate assignments, a good body color followed by a bad outline color leaves the bars half changed. With SetColors(255, -1) the exception names outlineColor and the body keeps the color it had. The setters check again when they run, which is cheap and keeps each of them safe alone. It is no transaction, though: if Excel itself refuses the second write, the first one stands.

I allow null for both, even though up bars with neither body nor outline cannot be seen. The same state can be reached by setting the two properties one after the other, so refusing it in one place would only be inconsistent. It is also reversible, whereas Delete removes the bars from the chart. I leave patterned and gradient bodies out: for those, BodyColor reports whatever Excel returns as the interior color, and a caller who cares about the pattern still has Interior and Fill.

These members go on the wrapper class only. The framework interface that it implements is a separate contract, and widening it would oblige any other implementation to follow. Code that holds the concrete type, which is what Create returns, can use them at once; code that holds the interface needs a cast until somebody decides that the interface should grow. Nothing that exists changes its signature or result. The header comment gains a few words about the new members, and using System comes in for Convert and the exception type.

Tests need Excel or a stand-in for the interop objects. They should pin that a ColorIndex of -4142 reads as null and a boxed 255.0 as 255, that a color given to an outline without a line turns on a continuous one, and that a dashed outline stays dashed. They should also cover the limits at -1, 0, 16777215 and 16777216. The last case I would insist on is SetColors with one bad argument, asserting that neither the interior nor the border received a write.

@@ -3,8 +3,10 @@
  * static s_Instances cache for a wrapper under a key made from the COM object and builds a new one
  * only on a miss. The constructor adds the wrapper to that cache and the finalizer takes it out
  * again. Every member forwards to m_obj, and the Application, Border, Fill and Interior results
- * pass through their own Create methods.
+ * pass through their own Create methods. BodyColor, OutlineColor and SetColors work on the interior
+ * and border of m_obj with plain color numbers, where null stands for a part that is not drawn.
  */
+using System;
 using System.Collections.Generic;
 using Prirevia.Office.Wrappers;
 using Prirevia.Office.Framework.Excel;
@@ -67,6 +69,10 @@
     private Microsoft.Office.Interop.Excel.UpBars m_obj;
     private WeakWrapper<UpBars> m_WeakWrapper;
 
+    // What Excel keeps in Interior.ColorIndex and Border.LineStyle when nothing is drawn.
+    private const int NoFill = (int)Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexNone;
+    private const int NoLine = (int)Microsoft.Office.Interop.Excel.XlLineStyle.xlLineStyleNone;
+
     public object UnderlyingCOMObject
     {
       get { return m_obj; }
@@ -98,6 +104,38 @@
       }
     }
 
+
+    #endregion
+
+    #region Method 'OutlineColor', return type 'int?', Property
+
+    /// <summary>
+    /// Color of the outline, with red in the lowest byte. Null means that there is no outline.
+    /// </summary>
+    public int? OutlineColor
+    {
+      get
+      {
+        Microsoft.Office.Interop.Excel.Border border = m_obj.Border;
+        return Convert.ToInt32(border.LineStyle) == NoLine ? (int?)null : Convert.ToInt32(border.Color);
+      }
+      set
+      {
+        CheckColor(value, "value");
+        Microsoft.Office.Interop.Excel.Border border = m_obj.Border;
+        if (value == null)
+        {
+          border.LineStyle = NoLine;
+          return;
+        }
+        // Only a missing line is switched on, so a dashed outline stays dashed.
+        if (Convert.ToInt32(border.LineStyle) == NoLine)
+        {
+          border.LineStyle = (int)Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+        }
+        border.Color = value.Value;
+      }
+    }
 
     #endregion
 
@@ -157,6 +195,32 @@
 
     #endregion
 
+    #region Method 'BodyColor', return type 'int?', Property
+
+    /// <summary>
+    /// Color of the body, with red in the lowest byte. Null means that the bars are hollow.
+    /// </summary>
+    public int? BodyColor
+    {
+      get
+      {
+        Microsoft.Office.Interop.Excel.Interior interior = m_obj.Interior;
+        return Convert.ToInt32(interior.ColorIndex) == NoFill ? (int?)null : Convert.ToInt32(interior.Color);
+      }
+      set
+      {
+        CheckColor(value, "value");
+        if (value == null)
+        {
+          m_obj.Interior.ColorIndex = NoFill;
+          return;
+        }
+        m_obj.Interior.Color = value.Value;
+      }
+    }
+
+    #endregion
+
     #region Method 'Name', return type 'string', Property
 
 
@@ -168,6 +232,30 @@
       }
     }
 
+
+    #endregion
+
+    #region Method 'SetColors', return type 'void', Method
+
+    /// <summary>
+    /// Sets BodyColor and OutlineColor. Both values are checked before the chart is touched.
+    /// </summary>
+    public void SetColors(int? bodyColor, int? outlineColor)
+    {
+      CheckColor(bodyColor, "bodyColor");
+      CheckColor(outlineColor, "outlineColor");
+      BodyColor = bodyColor;
+      OutlineColor = outlineColor;
+    }
+
+    private static void CheckColor(int? color, string paramName)
+    {
+      // Null compares false on both sides and so passes.
+      if (color < 0 || color > 0xFFFFFF)
+      {
+        throw new ArgumentOutOfRangeException(paramName, color, "A color must be between 0 and 0xFFFFFF.");
+      }
+    }
 
     #endregion
 
